The mapping tests leave gaps that a broken mapping can slip through. A guest is only mapped with marketing consent given, so a refusal that arrives as a yes goes unnoticed. Video difficulty is checked for two values only, although the tests say that each one must match its workout namesake. Tags are checked with a single tag, so lost or reordered ones go unseen, and a video with no tags is not tried. Please cover both consent answers, every video difficulty by name, and several tags as well as none. All existing checks must keep holding.

The guest test sets IsHappyToReceiveMarketingMessages to true and then asserts that HasSubscribedToMarketingMessages is true. That shows a yes gets through, but it says nothing about a no. A mapping that fills the target with a constant true, or reads it from some other flag that happens to be true, satisfies it just as well. Refusing marketing is the answer that matters most to get right, and it is the one never tried.

The video theory has the same weakness in a different shape. Its summary says that each VideoDifficulty must map to the same-named WorkoutDifficulty, yet the data holds two pairs, Intermediate and None. Any other member of the enum can land on the wrong workout difficulty while both rows stay green. This is a realistic way for an enum mapping to go wrong: if members are matched by number and the two enums are numbered differently somewhere, some pairs still agree by luck and others do not.

The tag check is thin too. The source video carries one tag, "hiit", and the test reads Tags[0].Value. With one element there is no order to get wrong and nothing beyond the first position to lose. The test name promises that a video keeps its tags, in the plural, so the data should be able to contradict that promise.

For the guest I turn the fact into a theory over both consent answers instead of writing a second test. The nested name, email, postcode and gym assertions then run for both answers, and the flag is the only thing that varies. The parameter goes into the source guest and is also the expected value. Take a mapping that always subscribes the guest: under the present lines the source is true, the target is true, and the test passes. Under the new lines the false row expects False, gets True, and fails. A correct mapping passes both rows, and the true row keeps the strength of the present check.

For the difficulties I could extend the list of inline pairs by hand, but that list goes stale the moment somebody adds a member, and nothing would point it out. Reading the members with Enum.GetValues means the test data follows the enum by itself. I still keep the two written-out pairs, because they state the expected value literally and do not depend on any derivation in the test. Their summary should say what they are now, two fixed examples, and leave the claim about every member to the theory that really makes it.

The expected value in the full sweep is a name, so I compare ToString() on both sides. Comparing underlying numbers would be wrong, since it would bless exactly the numeric matching I want to catch. Comparing names also handles a member with no counterpart: if the mapper carries over a number that WorkoutDifficulty does not define, ToString() yields that number as text, which does not equal the name. For None the comparison is "None" against "None". The one thing I take on trust is that every VideoDifficulty really has a namesake; the present summary states this as the rule, so a failure there would be a true finding and not a fault in the test.

For the tags I use three values in the order "hiit", "strength", "core". That order is neither alphabetical nor reverse alphabetical, so a mapping that sorts either way shows up. Suppose a mapping kept only the first tag: the present test reads "hiit" at index 0 and passes, while the new one compares the whole sequence hiit, strength, core with just hiit and fails. Comparing the sequence also pins the count, so an extra or duplicated tag is caught without a separate assertion.

An empty tag list is the other end of that range, and it deserves its own test. The source has a list with nothing in it, and the UI video must also have an empty list. Assert.Empty fails on null as well as on leftover elements, so it covers both ways of going wrong. I deliberately stop at an empty list and do not test a null one: what the mapper should give for null tags is a decision that nothing here states, and a test should not invent it.

Four tests now need a video, and repeating the initializer in each would bury the one thing that differs. A small private builder that takes the difficulty and the tag values keeps Id, Title and the 20 minute duration in one place. The existing theory uses it with "hiit", which gives it the same source as before, so its assertions on difficulty, duration, first tag and favourite flag keep their meaning. With no tag values passed, the params array is empty and the builder yields an empty list.

The sweep needs System for Enum, and the projections need System.Linq, so both imports come in. The header comment describes what the class checks, so it has to mention the full range of difficulties and the order of the tags. Everything else stays on the test side: no mapping configuration is touched, and if one of the new cases fails, the mapping is the place to look first.

@@ -1,10 +1,12 @@
 /*
  * Builds one AutoMapper mapper from every mapping configuration the app uses, then checks three
  * mappings. A flat guest becomes a nested create request, a guest result without errors gets an
- * empty list, and video data keeps its tags while its difficulty maps to the matching workout
- * difficulty. The mapper is static and shared by all tests in the class.
+ * empty list, and video data keeps all its tags in order while every difficulty maps to the
+ * workout difficulty of the same name. The mapper is static and shared by all tests in the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 using QuaveRa.Api.Contracts.V2;
 using QuaveRa.App.Member.Shared.AppModels.Bookings;
@@ -41,15 +43,17 @@
         /// <summary>
         /// Flat guest fields land in nested parts: names under PersonalDetails, email under
         /// ContactDetails and postcode under Address. PrimaryGym maps to PrimaryGymId and the
-        /// marketing flag to HasSubscribedToMarketingMessages.
+        /// marketing flag to HasSubscribedToMarketingMessages, for a refusal as well as for consent.
         /// </summary>
-        [Fact]
-        public void A_guest_becomes_a_create_request_with_nested_personal_details()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_guest_becomes_a_create_request_with_nested_personal_details(bool acceptsMarketing)
         {
             var guest = new Guest
             {
                 FirstName = "Ann", LastName = "Lee", EmailAddress = "ann@example.com", MobilePhoneNumber = "0700",
-                Postcode = "LS1 1AA", DateOfBirth = new LocalDate(1990, 5, 1), PrimaryGym = 12, IsHappyToReceiveMarketingMessages = true
+                Postcode = "LS1 1AA", DateOfBirth = new LocalDate(1990, 5, 1), PrimaryGym = 12, IsHappyToReceiveMarketingMessages = acceptsMarketing
             };
 
             var request = Mapper.Map<CreateGuestRequestData>(guest);
@@ -58,7 +62,7 @@
             Assert.Equal("ann@example.com", request.PersonalDetails.ContactDetails.EmailAddress);
             Assert.Equal("LS1 1AA", request.PersonalDetails.Address.Postcode);
             Assert.Equal(12, request.PrimaryGymId);
-            Assert.True(request.HasSubscribedToMarketingMessages);
+            Assert.Equal(acceptsMarketing, request.HasSubscribedToMarketingMessages);
         }
 
         [Fact]
@@ -73,18 +77,15 @@
         }
 
         /// <summary>
-        /// Each VideoDifficulty must map to the same-named WorkoutDifficulty, None included.
+        /// Two fixed examples with the expected WorkoutDifficulty written out, None included.
+        /// The theory over AllVideoDifficulties covers every member by name.
         /// </summary>
         [Theory]
         [InlineData(VideoDifficulty.Intermediate, WorkoutDifficulty.Intermediate)]
         [InlineData(VideoDifficulty.None, WorkoutDifficulty.None)]
         public void A_video_keeps_its_tags_and_takes_the_workout_difficulty(VideoDifficulty difficulty, WorkoutDifficulty expected)
         {
-            var video = Mapper.Map<VideoDataUI>(new VideoData
-            {
-                Id = "v1", Title = "HIIT", Difficulty = difficulty, DurationMinutes = 20,
-                Tags = new List<TagKeyValue> { new TagKeyValue { Key = "Category", Value = "hiit" } }
-            });
+            var video = Mapper.Map<VideoDataUI>(CreateVideo(difficulty, "hiit"));
 
             Assert.Equal(expected, video.Difficulty);
             Assert.Equal(20, video.DurationMinutes);
@@ -92,5 +93,51 @@
             // The source has no favourite flag, so the UI model must keep false.
             Assert.False(video.IsFavourite);
         }
+
+        // Read from the enum, so a new difficulty is covered as soon as it exists.
+        public static IEnumerable<object[]> AllVideoDifficulties =>
+            Enum.GetValues(typeof(VideoDifficulty)).Cast<VideoDifficulty>().Select(difficulty => new object[] { difficulty });
+
+        /// <summary>
+        /// Names are compared, not numbers: the two enums need not be numbered alike, and a
+        /// difficulty without a counterpart must fail here.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllVideoDifficulties))]
+        public void Every_video_difficulty_maps_to_the_workout_difficulty_of_the_same_name(VideoDifficulty difficulty)
+        {
+            var video = Mapper.Map<VideoDataUI>(CreateVideo(difficulty, "hiit"));
+
+            Assert.Equal(difficulty.ToString(), video.Difficulty.ToString());
+        }
+
+        [Fact]
+        public void A_video_with_several_tags_keeps_all_of_them_in_order()
+        {
+            // Not in alphabetical order either way, so a mapping that sorts would fail.
+            var categories = new[] { "hiit", "strength", "core" };
+
+            var video = Mapper.Map<VideoDataUI>(CreateVideo(VideoDifficulty.Intermediate, categories));
+
+            Assert.Equal(categories, video.Tags.Select(tag => tag.Value));
+        }
+
+        [Fact]
+        public void A_video_with_an_empty_tag_list_gives_an_empty_list()
+        {
+            var video = Mapper.Map<VideoDataUI>(CreateVideo(VideoDifficulty.Intermediate));
+
+            Assert.Empty(video.Tags);
+        }
+
+        // Builds a source video with one "Category" tag per given value, in the given order.
+        private static VideoData CreateVideo(VideoDifficulty difficulty, params string[] categories)
+        {
+            return new VideoData
+            {
+                Id = "v1", Title = "HIIT", Difficulty = difficulty, DurationMinutes = 20,
+                Tags = categories.Select(category => new TagKeyValue { Key = "Category", Value = category }).ToList()
+            };
+        }
     }
 }
